When a mission is completed while an earlier ending is still pending or playing, the two endings run into each other. The second completion overwrites the stored return place, so the player can be sent back to the wrong spot or left in a cutscene location, and the second move can cut into the first cutscene. Even a completed mission with no ending of its own overwrites that place. Endings should play one after another in completion order, always bringing the player back to where the run of endings started. A mission completed on its own should behave exactly as it does today.

The completion handler treats every mission after the first as if nothing else is going on. It writes the current location, position and rotation into static fields, then schedules a location change six seconds later for the missions at indexes 1, 2 and 3. Nothing records that an ending is already waiting or playing. The fields hold one return place, yet any number of completions can write to them before the first ending has read them back.

The exposed window is long: six seconds of waiting, then the location change, then a 30-second cutscene, and only after that are the fields used to bring the player home. The wait is the easiest part to hit, because the player is still in the normal game then. Completions during the cutscene are probably rarer, since the game manager is inactive, but nothing in the handler rules them out.

Take the mission at index 1 completing at second 0 and the one at index 2 at second 4, leaving aside the time the location changes take. Today the second completion replaces the stored position, the player goes to AnimalShelter at second 6, and at second 10 the other callback moves them to Astoquarium while the first cutscene still has about 26 seconds to run. If the second completion comes at second 20 instead, the stored location is probably AnimalShelter itself, and both returns put the player there. With the new behaviour the second mission waits: the first ending leaves at second 6 and finishes at about 36, the player returns and sees the popup, the second ending leaves at about 42, and its return leads to the place stored at second 0.

A mission at index 4 shows the same fault in a quieter form. It has no ending, yet its completion still writes the fields, so at second 20 it spoils the return of an ending it has nothing to do with. I therefore decide first whether the mission has an ending location and leave the handler if it has none. The fields are then written only when a run of endings begins.

For the overlap itself I use a queue and a flag that says a run is under way. Giving each completion its own captured return place would stop the overwriting, but two location changes and two cutscenes would still collide. Dropping the second ending would be simpler, but the player would lose a cutscene and a popup they have earned. Playing them in order keeps everything, and the queue can hold the mission together with its location, so the three nearly identical scheduling blocks become a single path.

I store the return place once per run and not again before each queued ending. Reading it again right after the return would depend on the player and the current location being fully settled when the callback runs, which is probably so but not needed here. The cost is that a player who walks around in the six seconds between two endings comes back to the earlier spot. A single ending already works like that today, because the place is stored at completion and not at departure.

The next ending starts from the callback that shows the popup, so each mission keeps its own message and its own six-second delay. When nothing is waiting, that step only clears the flag. TeleportToEndingScene keeps its signature, and with an empty queue its final step is harmless. For a lone completion the stored place, the delay, the destination and the popup are the same as now.

Static state brings a risk of its own: if a session ends in the middle of a run, the flag would stay set and no later ending would start. I clear the queue and the flag when LocationManager initializes, just before the handler is attached. That event probably fires once per load, since each firing already adds another completion handler, but this is worth checking. An ending whose cutscene cannot be spawned would also block those behind it, so the missions at indexes 1 to 3 must all have one assigned.

A test should complete the missions at indexes 1 and 2 four seconds apart and check that the two cutscenes never overlap, that the popups come in completion order and that the final position is the one from the first completion. A second case should complete index 4 during the ending of index 1 and expect the return place to be unaffected. A third should complete a mission alone, after a run has finished, and expect a freshly stored place.

@@ -1,6 +1,7 @@
 /*
  * Plays an ending cutscene when any mission after the first is completed, then returns the player
- * to where they were. The subscription waits for LocationManager to initialize. On each completion
+ * to where they were. The subscription waits for LocationManager to initialize. Endings play one at
+ * a time and later ones queue up behind. On the completion that starts such a run of endings
  * it stores the current location, position and rotation in static fields, waits six seconds and
  * moves to that mission's location. TeleportToEndingScene spawns the cutscene, then restores the
  * stored place and shows a popup, so it relies on a completion having set those fields first.
@@ -15,50 +16,62 @@
     private static Location locationBeforeTeleport;
     private static Vector3 posBeforeTeleport;
     private static Quaternion rotBeforeTeleport;
+    // Endings that wait for the current one to finish, in completion order.
+    private static readonly Queue<KeyValuePair<MissionID, Location>> pendingEndings = new Queue<KeyValuePair<MissionID, Location>>();
+    private static bool endingInProgress;
 
     public static void SubscribeToFirstMissionCompletionCutscene() {
         LocationManager.OnInitialized += () => {
             Transform player = PlayerController.instance.transform;
             List<MissionID> missions = MissionManager.instance.missions;
+            pendingEndings.Clear();
+            endingInProgress = false;
             MissionManager.instance.OnMissionCompleted += (MissionID mission) => {
                 // The first mission in the list has no ending cutscene and leaves the stored
                 // position untouched.
                 if (mission == missions[0])
                     return;
 
+                // Missions at indexes 1, 2 and 3 each have their own location. A mission at any
+                // other index has no ending cutscene either.
+                Location endingLocation;
+                if (mission == missions[1])
+                    endingLocation = Location.AnimalShelter;
+                else if (mission == missions[2])
+                    endingLocation = Location.Astoquarium;
+                else if (mission == missions[3])
+                    endingLocation = Location.SpaceStationFarm;
+                else
+                    return;
+
+                pendingEndings.Enqueue(new KeyValuePair<MissionID, Location>(mission, endingLocation));
+                if (endingInProgress)
+                    return;
+
+                endingInProgress = true;
                 locationBeforeTeleport = LocationManager.currentLocation;
                 posBeforeTeleport = player.position;
                 rotBeforeTeleport = player.rotation;
 
-                // Missions at indexes 1, 2 and 3 each go to their own location. A mission at any
-                // other index has its position stored but triggers no cutscene.
-                if (mission == missions[1]) {
-                    CoroutineStarter.RunDelayed(6f, delegate {
-                        LocationManager.ChangeLocations(Location.AnimalShelter, Vector3.zero, Quaternion.identity, delegate {
-                            MissionEndingCutsceneHelper.TeleportToEndingScene(mission);
-                        });
-                    });
-                }
-
-                if (mission == missions[2]) {
-                    CoroutineStarter.RunDelayed(6f, delegate {
-                        LocationManager.ChangeLocations(Location.Astoquarium, Vector3.zero, Quaternion.identity, delegate {
-                            MissionEndingCutsceneHelper.TeleportToEndingScene(mission);
-                        });
-                    });
-                }
-
-                if (mission == missions[3]) {
-                    CoroutineStarter.RunDelayed(6f, delegate {
-                        LocationManager.ChangeLocations(Location.SpaceStationFarm, Vector3.zero, Quaternion.identity, delegate {
-                            MissionEndingCutsceneHelper.TeleportToEndingScene(mission);
-                        });
-                    });
-                }
+                PlayNextEnding();
 
 
             };
         };
+    }
+
+    private static void PlayNextEnding() {
+        if (pendingEndings.Count == 0) {
+            endingInProgress = false;
+            return;
+        }
+
+        KeyValuePair<MissionID, Location> ending = pendingEndings.Dequeue();
+        CoroutineStarter.RunDelayed(6f, delegate {
+            LocationManager.ChangeLocations(ending.Value, Vector3.zero, Quaternion.identity, delegate {
+                TeleportToEndingScene(ending.Key);
+            });
+        });
     }
 
     public static void TeleportToEndingScene(MissionID mission) {
@@ -72,6 +85,7 @@
                 // The number shown is the zero-based list index, so missions[2] reads as Mission
                 // 2.
                 GameManager.instance.mainUI.SpawnNew("A true champion!", $"You’ve completed all the assignments of Mission {MissionManager.instance.missions.IndexOf(mission)}!");
+                PlayNextEnding();
             });
         });
     }
